The staff roll's closing beat is half built. After the ending animation finishes, the finish button unlocks on the very next frame. The bell cue the manager was set up for never happens: no pause, no bell sound, no short hold before the player can move on. Showing the roll a second time in the same session is also wrong, because the button is already unlocked before the roll has even scrolled.

Wanted: after the ending animation, a short pause, then a bell sound, then a brief hold until the sound is over. Only then should the finish button respond. Each new showing of the roll should start locked again. Designers need a way to choose the bell sound, and the roll must still finish cleanly if none is chosen.

The manager runs the roll as two frame-driven phases. First the scroll view climbs to y 900 in `MoveScrollViewObject`, then the text panel climbs past 9000 in `MoveStaffRoll`. After that, the `EndMoveStaffRoll` coroutine plays the ending animation and polls until it stops. It then sets `isStaffRollAllEnd` to true and both `isBellEffectEnd` and `isBellPLayed` to false. In `Update`, the block guarded by `isStaffRollAllEnd` sets `isBellEffectEnd = true` on every frame, and `StaffRollButton` only acts when that flag is true. So in practice the button unlocks one frame after the animation ends.

The class clearly expects more than that. There is a `// 鐘の音処理` group of fields: a `timer` that nothing reads, an `isBellPLayed` flag that is only ever reset, and `isBellEffectEnd`, whose Japanese comment says it means the bell has played and the wait afterwards is over. There are also two constants that nothing uses, `WAIT_BEFORE_RING_BELL = 0.5f` and `WAIT_AFTER_RING_BELL = 1.0f`. All the pieces of a pause–bell–pause sequence are declared, but the logic between them is missing. The `Update` block simply bypasses it.

The second weakness sits next to the first. Nothing ever sets `isStaffRollAllEnd` back to false. `ShowStaffRoll` sets up the two movement flags but leaves the ending flags alone. If `StoryManager` calls `ShowStaffRoll` a second time on the same manager, `Update` keeps forcing `isBellEffectEnd` true while the roll is still scrolling. A tap would then skip straight to the review dialog or the next scene. Once the button depends on the bell sequence, this has to be fixed too, or the sequence would be skipped on any later showing.

The sequence needs a sound, and the only audio tools I will rely on are the ones UnityEngine provides. I will add a public `AudioClip bellClip` field for designers to assign in the inspector. That avoids inventing a Resources path that may not exist. Playback goes through an `AudioSource`. In `Awake`, which is currently empty, I will reuse an existing `AudioSource` on the GameObject or add one, and set `playOnAwake` and `loop` to false. `PlayOneShot` then plays the clip without taking over the source's own clip slot.

I considered putting the timing in the `EndMoveStaffRoll` coroutine with `WaitForSeconds`, since it is already a coroutine and yields per frame. I decided against it. The fields `timer` and `isBellPLayed` clearly exist for per-frame stepping in `Update`, and `Update` already owns the hand-over from `isStaffRollAllEnd` to `isBellEffectEnd`. A frame-based step also lets `ShowStaffRoll` cancel the sequence just by clearing flags, with no need to track a second coroutine. So `Update` will call a new `UpdateBellEffect` method, but only while `isStaffRollAllEnd` is true and `isBellEffectEnd` is still false. Once the button unlocks, the method stops running. It will no longer force the flag on every frame.

`UpdateBellEffect` adds `Time.deltaTime` to `timer`. While `isBellPLayed` is false, it waits until `timer` reaches `WAIT_BEFORE_RING_BELL`, then calls `RingBell`, sets `isBellPLayed`, and resets `timer` to zero. After that it waits until `timer` reaches a stored duration, `bellWaitAfterRing`, and then sets `isBellEffectEnd`. `RingBell` plays the clip and sets the duration to the clip's `length` plus `WAIT_AFTER_RING_BELL`. That way the hold covers the sound itself and then the one-second pause the constant describes. If no clip is assigned, it logs a warning, plays nothing, and uses a clip length of zero. The roll still ends after the two waits instead of staying locked forever.

I will not scale `timer` by `playSpeed`. Holding the mouse to speed up the scroll should not shorten a beat whose purpose is to make the player wait. Also, the player will probably be pressing or releasing right around then to reach the button.

Here is an example with a two-second bell clip. Today, the ending animation ends, the coroutine sets `isStaffRollAllEnd` after that frame's `Update`, and the next `Update` sets `isBellEffectEnd`. A press one frame later already shows the dialog. With the new lines, `timer` crosses 0.5 about half a second later and the bell rings. `bellWaitAfterRing` becomes 2.0 + 1.0 = 3.0. The button unlocks about 3.5 seconds after the animation ends, and presses before that do nothing. With no clip assigned, the bell is silent and the button unlocks after about 0.5 + 1.0 = 1.5 seconds.

Here is a second example: the roll is shown twice. Today the second `ShowStaffRoll` leaves `isStaffRollAllEnd` true, so `isBellEffectEnd` stays true through the whole second scroll. With the new lines, `ShowStaffRoll` clears `isStaffRollAllEnd`, `isBellEffectEnd`, `isBellPLayed`, `timer` and `bellWaitAfterRing`, and stops any bell still playing. The second roll starts locked and rings again at its own end.

`EndMoveStaffRoll` already resets `isBellEffectEnd` and `isBellPLayed`. I will also reset `timer` and `bellWaitAfterRing` there, so the sequence always starts from zero. `isStaffRollAllEnd` is still set only after the animation loop, so the bell never overlaps the ending animation.

On edge cases: the overshoot past 0.5 seconds on the ringing frame is dropped when `timer` resets. At worst this lengthens the hold by one frame's delta, which is harmless. `RingBell` checks that `bellAudioSource` is not null even though `Awake` creates it, because `ShowStaffRoll` could in principle run before `Awake` if the singleton is reached early. `ShowStaffRoll` makes the same check before calling `Stop`. `StaffRollButton` keeps its logic: the same `UserData.neverShowStaffRollReviewDialog` reload, the same dialog text, and the same scene change. Only its comment changes, to say that it waits for the bell sequence. The review comment text and the `DialogPopup` arguments do not change.

Several comments need fixing. The file header says `Update` turns the finished roll into `isBellEffectEnd`; it will now say that `Update` runs the pause, bell and hold first, and that `ShowStaffRoll` clears the ending state. The `isBellEffectEnd` summary says `Update` forces it true every frame; that will no longer be true. The comment in `Update` about the button working one frame after the animation goes away along with the block it describes. I will also give the two wait constants short comments like the other constants have, and describe `timer` in its summary.

For callers: `Button_StaffRoll` still calls `StaffRollButton` with no arguments, and `StoryManager` still calls `ShowStaffRoll`. Both compile unchanged. What they will notice is that the button does nothing for a short while after the ending animation, which is the point of the request. They will also notice that a repeated `ShowStaffRoll` no longer leaves the button unlocked. The new public `bellClip` field shows up in the inspector for whoever sets up the manager's GameObject.

A play-mode test should check several things. Calling `StaffRollButton` right after the ending animation finishes opens no dialog. With no clip, the button unlocks only once 1.5 seconds have passed. With a clip, the unlock moves later by exactly the clip's length, and the bell plays once per roll. Calling `ShowStaffRoll` again after a finished roll locks the button until that roll's own bell sequence has run.

@@ -2,9 +2,11 @@
  * Runs the staff roll in two frame-driven phases, with Update advancing whichever flag is set.
  * First StoryManager's scroll view climbs until y reaches 900, then the text panel climbs 9000
  * units; holding the mouse button doubles the speed. When the panel passes 9000, a coroutine plays
- * the ending animation and waits for it, then marks the roll finished. Update turns that into
- * isBellEffectEnd, which gates StaffRollButton. ShowStaffRoll must run first because it creates
- * the panel that the movement and getter read.
+ * the ending animation and waits for it, then marks the roll finished. Update then waits
+ * WAIT_BEFORE_RING_BELL seconds, rings the bell clip, and waits for the clip plus
+ * WAIT_AFTER_RING_BELL before setting isBellEffectEnd, which gates StaffRollButton. ShowStaffRoll
+ * must run first because it creates the panel that the movement and getter read, and it also
+ * clears the ending state so the roll can be shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +31,8 @@
 		private const int   DISPLAY_HEIGHT = 1136;
 		private const float PLAY_SPEED_DEFAULT = 1.0f;
 		private const float PLAY_SPEED_MAX = 2.0f;
-		private const float WAIT_BEFORE_RING_BELL = 0.5f;
-		private const float WAIT_AFTER_RING_BELL = 1.0f;
+		private const float WAIT_BEFORE_RING_BELL = 0.5f;//	エンディング完了から鐘を鳴らすまでの秒数
+		private const float WAIT_AFTER_RING_BELL = 1.0f;//	鐘が鳴り終わってからボタンを有効にするまでの秒数
 		#endregion
 
 		private GameObject staffRollParentObject;
@@ -44,17 +46,36 @@
 		// 一度レビューのお願いのウィンドウを表示したら、もう二度と表示しない
 		public bool isReviewDialogEnd = false;
 		// 鐘の音処理
+		/// <summary>
+		/// Seconds counted in the current bell step: first the wait before the bell, then the
+		/// time since it rang. Reset to zero at each step.
+		/// </summary>
 		private float	timer				= 0.0f;
 		private bool	isBellPLayed		= false;		// Bell音再生したか
 		/// <summary>
-		/// Sole gate for StaffRollButton; Update forces it true every frame once isStaffRollAllEnd
-		/// is set.
+		/// Sole gate for StaffRollButton; set only once the bell has rung and the wait after it
+		/// has passed.
 		/// </summary>
 		private bool	isBellEffectEnd		= false;		// Bell再生からウェイトもして演出終了か
+		/// <summary>
+		/// Bell sound played after the ending animation. Assigned in the inspector; when left
+		/// empty the waits still run but nothing is heard.
+		/// </summary>
+		public AudioClip	bellClip;
+		private AudioSource	bellAudioSource;
+		// 鐘が鳴ってから待つ秒数（クリップの長さ＋WAIT_AFTER_RING_BELL）
+		private float	bellWaitAfterRing	= 0.0f;
 		private float 	playSpeed = PLAY_SPEED_DEFAULT;
 
 		#region Awake & Start & Update
 		void Awake(){
+			// 鐘の音を鳴らすAudioSourceを用意
+			bellAudioSource = this.gameObject.GetComponent<AudioSource>();
+			if(bellAudioSource == null) {
+				bellAudioSource = this.gameObject.AddComponent<AudioSource>();
+			}
+			bellAudioSource.playOnAwake = false;
+			bellAudioSource.loop = false;
 			
 
 		}
@@ -86,12 +107,11 @@
 				MoveStaffRoll();
 			}
 
-			// 演出終了
-			if(isStaffRollAllEnd){
-				// Overwrites the false written in EndMoveStaffRoll on the next frame, so the
-				// button works one frame after the animation ends.
-				isBellEffectEnd = true;
-
+			// 演出終了（鐘の音）
+			if(isStaffRollAllEnd && !isBellEffectEnd){
+				// Runs from the frame after EndMoveStaffRoll finishes until the bell sequence
+				// unlocks the button.
+				UpdateBellEffect();
 			}
 			#endregion
 		}
@@ -114,6 +134,16 @@
 			// Ensures only the first phase runs; MoveScrollViewObject hands over to the text phase
 			// itself.
 			this.isStaffRollMoving = false;
+
+			// Clears the ending state so a roll shown again starts locked and rings the bell anew.
+			isStaffRollAllEnd = false;
+			isBellEffectEnd = false;
+			isBellPLayed = false;
+			timer = 0.0f;
+			bellWaitAfterRing = 0.0f;
+			if(bellAudioSource != null) {
+				bellAudioSource.Stop();
+			}
 		}
 		
 		// スクロールビューを移動する演出
@@ -178,13 +208,57 @@
 			isStaffRollAllEnd = true;
 			isBellEffectEnd = false;
 			isBellPLayed = false;
+			timer = 0.0f;
+			bellWaitAfterRing = 0.0f;
+		}
+		#endregion
+		
+		#region 鐘の音
+		/// <summary>
+		/// Waits WAIT_BEFORE_RING_BELL seconds, rings the bell, then waits for the clip to finish
+		/// plus WAIT_AFTER_RING_BELL before unlocking StaffRollButton.
+		/// </summary>
+		private void UpdateBellEffect(){
+		
+			timer += Time.deltaTime;
+			
+			// 鐘を鳴らす前のウェイト
+			if(!isBellPLayed) {
+				if(timer >= WAIT_BEFORE_RING_BELL) {
+					RingBell();
+					isBellPLayed = true;
+					timer = 0.0f;
+				}
+				return;
+			}
+			
+			// 鐘を鳴らした後のウェイト
+			if(timer >= bellWaitAfterRing) {
+				isBellEffectEnd = true;
+			}
+		}
+		
+		// 鐘の音を再生し、鳴り終わるまでの待ち時間を決める
+		private void RingBell(){
+		
+			Debug.Log("[RingBell]");
+			float clipLength = 0.0f;
+			
+			if(bellClip != null && bellAudioSource != null) {
+				bellAudioSource.PlayOneShot(bellClip);
+				clipLength = bellClip.length;
+			} else {
+				Debug.LogWarning("[RingBell] bellClip is not set; skipping the sound.");
+			}
+			
+			bellWaitAfterRing = clipLength + WAIT_AFTER_RING_BELL;
 		}
 		#endregion
 		
 		#region 演出終了
 		public void StaffRollButton(){
 			
-			// 演出終了してたら
+			// 鐘の演出まで終了してたら
 			if(isBellEffectEnd){
 				// Reloaded from UserData on each press, so the field's earlier value is ignored.
 				isReviewDialogEnd = UserData.neverShowStaffRollReviewDialog;
